KeyCatalog copies the 26 imported keys out of KeySource while its own static initialization runs. If KeySource is only partly initialized at that moment, an imported key is stored as null and stays null for the life of the process, even after KeySource has finished. Which class is touched first should not decide whether a key is usable.

An imported key should always give the key that KeySource holds when it is used. Using a key that does not come from KeySource should no longer initialize KeySource. Names, types and the existing name-to-source pairing must stay as they are.

Each imported key is a static readonly field whose initializer reads one KeySource field, for example ImportedKey01 from SourceKey01. Those reads happen once, during the static initialization of KeyCatalog, and the result is final because the fields are readonly. The existing comment says as much: the fields take whatever values KeySource holds at that moment. That is harmless when KeySource has finished, and wrong when it has not.

The unfinished case comes from how the runtime handles type initializers that depend on each other. If the initialization of KeySource is already in progress on the current thread and something in it reaches KeyCatalog, the runtime does not start KeySource again and does not wait. It lets KeyCatalog read the fields as they stand, and a reference field that has not been assigned yet is null. Two threads that initialize two mutually dependent classes can meet the same state, because the runtime prefers exposing a partly initialized class to a deadlock. Whether KeySource reaches KeyCatalog today, directly or through another class, still has to be checked. The weakness in KeyCatalog is that it makes such a moment permanent.

Take a concrete order. KeySource starts initializing, and before SourceKey01 is assigned, one of its initializers reads KeyCatalog.StandaloneKeyOne. With the present lines, KeyCatalog now runs all its initializers, ImportedKey01 copies null, and every later use of ImportedKey01 sees null although SourceKey01 is assigned a moment afterwards. With the new lines, KeyCatalog builds its own keys without touching KeySource, and a later read of ImportedKey01 returns the object in SourceKey01. If the same read came after SourceKey01 was assigned but before SourceKey26 was, the present lines would give a valid ImportedKey01 and a null ImportedKey05, which is harder still to diagnose.

The opposite order has a fault as well. If KeyCatalog is used first, the initializer of ImportedKey01 triggers KeySource while LateKey01 and the keys after it are still unassigned. Any KeySource initializer that read LateKey01 at that point would get null. Once no initializer in KeyCatalog reads KeySource, that edge of the cycle is gone, and KeySource can read any key that KeyCatalog builds itself.

So I turn the 26 imported members into get-only static properties that return the matching KeySource field. The read moves from initialization time to the time of use, and nothing is stored that could go stale. An expression-bodied property keeps each key on one line, so the pairing between the two classes remains as easy to scan as it is now. The cost is at most one extra getter call per access, which does not matter for a key lookup.

I considered moving the imported block to the end of the class. That would only help KeySource see the late keys; the imported fields could still capture null when KeySource starts first. An explicit static constructor in KeyCatalog would tighten when initialization happens, but it would copy the same values in the same way. Wrapping each key in Lazy would change the member type or need a second member per key, and it would also cache a null if it were first read too early. Forwarding is the smallest form that removes the copy itself.

The pairing must survive exactly. The numbers match for ImportedKey01 through ImportedKey04, then ImportedKey05 reads SourceKey26, and ImportedKey06 through ImportedKey26 read SourceKey05 through SourceKey25. This shift looks like a slip, but the comment above it documents it, and realigning the numbers would silently hand callers different keys. I keep every pair as it stands.

For callers, a read such as a method call on a catalog key compiles the same against a property as against a field. SettingKeys does exactly this: its SettingKey2 and SettingKey6 are static string fields whose initializers call a method on a catalog key. A null key there would surface as a TypeInitializationException in SettingKeys, far from the cause. Two uses would notice the switch from field to property: passing an imported key with an explicit in modifier, and reflection that lists the fields of KeyCatalog. Neither is likely for a class like this, but a search for both is worthwhile.

Two timing effects follow. KeySource is now initialized only when something reads it, so if its initialization throws, the exception appears on an imported key and no longer makes all of KeyCatalog unusable. The Lookup calls for the late keys also no longer wait for KeySource to initialize first, which probably makes no difference because each call depends only on its id. The comments need to follow: the class summary should say that no initializer may read KeySource, the imported block should explain why it uses properties, and the late keys are now built straight after StandaloneKeyFive.

A test should pin the pairing by reference equality, at least ImportedKey04 with SourceKey04, ImportedKey05 with SourceKey26, ImportedKey06 with SourceKey05 and ImportedKey26 with SourceKey25. The initialization order is harder to test, since static state exists once per process. A simple guard is a reflection check that KeyCatalog has no static field whose name starts with ImportedKey, which would catch someone turning a property back into a copied field.

@@ -2,8 +2,9 @@
 /// Builds a fixed set of resource keys once, when the class is first used, and exposes them as
 /// read-only static fields. Each key built here takes its name from StringTable2.Lookup with an
 /// integer id. Two parent keys each get five children through CreateChild; the other keys are
-/// either standalone or read directly from KeySource. C# runs these static initializers in the
-/// order they are written, so a field may depend only on fields above it.
+/// either standalone or properties that read KeySource on each access. C# runs the static
+/// initializers in the order they are written, so a field may depend only on fields above it, and
+/// no initializer here may read KeySource.
 /// </summary>
 internal static class KeyCatalog
 {
@@ -41,42 +42,42 @@
     public static readonly ResourceKey2 StandaloneKeyFour = new ResourceKey2(StringTable2.Lookup(-2077793286));
     public static readonly ResourceKey2 StandaloneKeyFive = new ResourceKey2(StringTable2.Lookup(-2077793761));
     /// <summary>
-    /// Reading a KeySource field first runs KeySource's static initialization if it has not already
-    /// run. These fields take whatever values KeySource holds at that moment.
+    /// These are properties, not fields, so that KeySource is read when a key is used. A field would
+    /// copy the value during this class's initialization and keep null if KeySource were not ready.
     /// </summary>
-    public static readonly ResourceKey2 ImportedKey01 = KeySource.SourceKey01;
-    public static readonly ResourceKey2 ImportedKey02 = KeySource.SourceKey02;
-    public static readonly ResourceKey2 ImportedKey03 = KeySource.SourceKey03;
-    public static readonly ResourceKey2 ImportedKey04 = KeySource.SourceKey04;
+    public static ResourceKey2 ImportedKey01 => KeySource.SourceKey01;
+    public static ResourceKey2 ImportedKey02 => KeySource.SourceKey02;
+    public static ResourceKey2 ImportedKey03 => KeySource.SourceKey03;
+    public static ResourceKey2 ImportedKey04 => KeySource.SourceKey04;
     /// <summary>
     /// From here the numbers no longer line up. ImportedKey05 reads SourceKey26, and ImportedKey06
-    /// through ImportedKey26 read SourceKey05 through SourceKey25, so match keys by field name
+    /// through ImportedKey26 read SourceKey05 through SourceKey25, so match keys by name
     /// rather than by number.
     /// </summary>
-    public static readonly ResourceKey2 ImportedKey05 = KeySource.SourceKey26;
-    public static readonly ResourceKey2 ImportedKey06 = KeySource.SourceKey05;
-    public static readonly ResourceKey2 ImportedKey07 = KeySource.SourceKey06;
-    public static readonly ResourceKey2 ImportedKey08 = KeySource.SourceKey07;
-    public static readonly ResourceKey2 ImportedKey09 = KeySource.SourceKey08;
-    public static readonly ResourceKey2 ImportedKey10 = KeySource.SourceKey09;
-    public static readonly ResourceKey2 ImportedKey11 = KeySource.SourceKey10;
-    public static readonly ResourceKey2 ImportedKey12 = KeySource.SourceKey11;
-    public static readonly ResourceKey2 ImportedKey13 = KeySource.SourceKey12;
-    public static readonly ResourceKey2 ImportedKey14 = KeySource.SourceKey13;
-    public static readonly ResourceKey2 ImportedKey15 = KeySource.SourceKey14;
-    public static readonly ResourceKey2 ImportedKey16 = KeySource.SourceKey15;
-    public static readonly ResourceKey2 ImportedKey17 = KeySource.SourceKey16;
-    public static readonly ResourceKey2 ImportedKey18 = KeySource.SourceKey17;
-    public static readonly ResourceKey2 ImportedKey19 = KeySource.SourceKey18;
-    public static readonly ResourceKey2 ImportedKey20 = KeySource.SourceKey19;
-    public static readonly ResourceKey2 ImportedKey21 = KeySource.SourceKey20;
-    public static readonly ResourceKey2 ImportedKey22 = KeySource.SourceKey21;
-    public static readonly ResourceKey2 ImportedKey23 = KeySource.SourceKey22;
-    public static readonly ResourceKey2 ImportedKey24 = KeySource.SourceKey23;
-    public static readonly ResourceKey2 ImportedKey25 = KeySource.SourceKey24;
-    public static readonly ResourceKey2 ImportedKey26 = KeySource.SourceKey25;
+    public static ResourceKey2 ImportedKey05 => KeySource.SourceKey26;
+    public static ResourceKey2 ImportedKey06 => KeySource.SourceKey05;
+    public static ResourceKey2 ImportedKey07 => KeySource.SourceKey06;
+    public static ResourceKey2 ImportedKey08 => KeySource.SourceKey07;
+    public static ResourceKey2 ImportedKey09 => KeySource.SourceKey08;
+    public static ResourceKey2 ImportedKey10 => KeySource.SourceKey09;
+    public static ResourceKey2 ImportedKey11 => KeySource.SourceKey10;
+    public static ResourceKey2 ImportedKey12 => KeySource.SourceKey11;
+    public static ResourceKey2 ImportedKey13 => KeySource.SourceKey12;
+    public static ResourceKey2 ImportedKey14 => KeySource.SourceKey13;
+    public static ResourceKey2 ImportedKey15 => KeySource.SourceKey14;
+    public static ResourceKey2 ImportedKey16 => KeySource.SourceKey15;
+    public static ResourceKey2 ImportedKey17 => KeySource.SourceKey16;
+    public static ResourceKey2 ImportedKey18 => KeySource.SourceKey17;
+    public static ResourceKey2 ImportedKey19 => KeySource.SourceKey18;
+    public static ResourceKey2 ImportedKey20 => KeySource.SourceKey19;
+    public static ResourceKey2 ImportedKey21 => KeySource.SourceKey20;
+    public static ResourceKey2 ImportedKey22 => KeySource.SourceKey21;
+    public static ResourceKey2 ImportedKey23 => KeySource.SourceKey22;
+    public static ResourceKey2 ImportedKey24 => KeySource.SourceKey23;
+    public static ResourceKey2 ImportedKey25 => KeySource.SourceKey24;
+    public static ResourceKey2 ImportedKey26 => KeySource.SourceKey25;
     /// <summary>
-    /// Standalone keys like those above, built after the imported block. None of their lookup ids
+    /// Standalone keys like those above, built straight after StandaloneKeyFive. None of their lookup ids
     /// repeats an id used earlier in this class.
     /// </summary>
     public static readonly ResourceKey2 LateKey01 = new ResourceKey2(StringTable2.Lookup(-2077793732));
